The metrology test looks up public fields by channel-related names twice, once for limits and once for results. Each lookup has its own query and its own internal-error check, and the results one also has a letter-by-letter transliteration inline. Have a single lookup rule, and keep the name conversion out of the reading loop, so the two cannot drift apart. Lookups, values and error texts must stay exactly as they are.

The test ties its channels to public fields by name. For limits it takes `v.rangeVarName`, searches `flds` with `SingleOrDefault`, and throws an internal error if nothing is found. For results it does the same job again in query syntax, with its own null check and a nearly identical message. In between sits a chain of six `Replace` calls that turns the Cyrillic channel name into the field name. The rule is the same both times: exactly one public field with this name, or stop with a message naming it. Because it is written out twice, a later correction to one could easily miss the other.

I want one static method that takes the collected fields, the wanted name and the word for the kind of variable, and either returns the field or throws. The two messages differ only in "диапазон" against "результат" and in the name at the end, so that word can be a parameter and the full texts come out unchanged. The transliteration becomes a small method of its own, because it is a naming rule and has nothing to do with parsing or formatting a reading. Its explanation moves with it.

Calling `GetType().GetField` with the name would be shorter, but I prefer to keep searching the array already held in `flds`. `SingleOrDefault` throws if two fields share a name, whereas `GetField` may settle on one of them when a derived class hides an inherited field. That is an unlikely case, but a tidy-up should not alter it. The exception type also stays a plain `Exception`. The surrounding code probably treats a badly formatted reading differently from an internal error, so a missing field must not start to look like a bad reading.

Two inputs show that nothing moves. For a channel named "Qт2", the present chain gives "Qt2", the query finds the field of that name, and the formatted value goes on from there; the new call converts the name the same way and returns the same field. For a limits name mistyped as "nr_Tt71", the present check throws "внутренняя ошибка: отсутствует переменная-диапазон nr_Tt71", and the shared method builds that same string from its parts, including the space before the name. Letters outside the six pairs, and letters that are already Latin, still pass through untouched.

The limits lookup stays at the same point in its loop, so a misspelled name still stops the run before the device is contacted, and the comment there keeps saying so. A test should pin down three things: both message texts for a missing name, the conversion of names such as "Tхв" to "Thv", and the failure when the field array holds the same name twice. Both new methods are private, so callers have nothing to adapt to.

@@ -300,6 +300,28 @@
             stResults = new VSUserControl(this, 2, "Результаты измерений", MyFrame, UserControlHeightMode.Fixed);
         }
 
+        /// <summary>
+        /// Transliterates a Cyrillic channel name letter by letter into the name of its public
+        /// result field, e.g. "Qт2" becomes "Qt2" and "Tхв" becomes "Thv"; other characters are
+        /// kept as they are.
+        /// </summary>
+        static string ToLatinName(string name)
+        {
+            return name.Replace('т', 't').Replace('п', 'p').Replace('о', 'o').Replace('х', 'h').Replace('в', 'v').Replace('н', 'n');
+        }
+
+        /// <summary>
+        /// Finds the field with the given name; kind ("диапазон" or "результат") only completes
+        /// the text of the internal-error exception thrown when there is no such field.
+        /// </summary>
+        static FieldInfo FindVarField(FieldInfo[] flds, string name, string kind)
+        {
+            var f = flds.SingleOrDefault(x => x.Name == name);
+            if (f == null)
+                throw new Exception("внутренняя ошибка: отсутствует переменная-" + kind + " " + name);
+            return f;
+        }
+
         protected override void InternalExecute()
         {
             ts = OwnerSet as SPBusTestSet;
@@ -312,11 +334,9 @@
                 var v = devVars[i];
                 MyFrame.SetCell(0, i, v.tag);
                 MyFrame.SetCell(1, i, v.name);
-                // The limits field is found by the name the mVar holds.
-                var f = flds.SingleOrDefault(x => x.Name == v.rangeVarName);
-                // A misspelled rangeVarName stops the test before the device is contacted.
-                if (f == null)
-                    throw new Exception("внутренняя ошибка: отсутствует переменная-диапазон " + v.rangeVarName);
+                // The limits field is found by the name the mVar holds; a misspelled rangeVarName
+                // stops the test before the device is contacted.
+                var f = FindVarField(flds, v.rangeVarName, "диапазон");
                 v.range = (FloatRange)f.GetValue(this);
                 if (v.range != null)
                     MyFrame.SetCell(2, i, v.range.ToString());
@@ -376,12 +396,7 @@
                     double d = Convert.ToDouble(res[i], System.Globalization.CultureInfo.InvariantCulture);
                     curVars[i].value = d;
 
-                    // The Cyrillic channel name is transliterated letter by letter to find the
-                    // matching public result field, e.g. "Qт2" becomes "Qt2" and "Tхв" becomes
-                    // "Thv".
-                    var latName = v.name.Replace('т', 't').Replace('п', 'p').Replace('о', 'o').Replace('х', 'h').Replace('в', 'v').Replace('н', 'n');
-                    var f = (from x in flds where x.Name == latName select x).SingleOrDefault();
-                    if (f == null) throw new Exception("внутренняя ошибка: отсутствует переменная-результат " + latName);
+                    var f = FindVarField(flds, ToLatinName(v.name), "результат");
                     // The digit count comes from the range, e.g. FractionalDigits 2 gives the
                     // format "0.00" and turns 5.1 into "5.10".
                     var s = v.value.ToString("0." + new String('0', v.range.FractionalDigits));
